A row of the encoding queue can hold other jobs that share its video source, but every value on the row describes only the row's own job. A collapsed row can look healthy and nearly finished while a job nested under it has failed, lags behind or was updated more recently. Let a row also report on everything it stands for: how many jobs, which statuses, the latest status update, overall progress and any failure reasons. The existing per-job values and the JSON sent between client and server must stay exactly as they are.

The class comment says that an EncodingJobQueueItem is a row of the queue view and that items sharing one video source can be nested in SameVideoSourceList. The row is therefore sometimes a single job and sometimes the head of a group. The properties do not reflect that second role. EncoderJobStatus, EncoderLastStatusUpdate, EncoderPercentageEncoded and EncoderFailedReason are plain auto-properties, and each of them speaks for one job only. Nothing on the type speaks for the group.

A small example shows the consequence. Take a row with EncoderPercentageEncoded 90, EncoderLastStatusUpdate 100 and no EncoderFailedReason. Nest two jobs in it: one at 30 percent with update value 250 and reason "timeout", the other with no percentage, update value 180 and the same reason "timeout". Today the row reads 90, 100 and no failure. Anyone who looks at the collapsed row misses two failed jobs, and the only way to learn about them is to walk SameVideoSourceList by hand.

I want the row to answer these questions itself, so I add read-only properties that share the prefix Group: GroupJobCount, GroupJobStatuses, GroupLastStatusUpdate, GroupPercentageEncoded and GroupFailedReasons. For the example they give 3 jobs, a latest update of 250, a progress of 40 and a single failure reason, "timeout". The row's own values still read 90, 100 and no failure. A common prefix makes it plain at the call site whether the code reads the job or the group.

The obvious alternative is to make the existing getters aggregate when SameVideoSourceList has entries. I reject that because it changes what present callers receive. GetEncodingQueue returns these items in a PagedResponse on both the client and the command interface, so code that reads EncoderPercentageEncoded today rightly expects the figure for one job. Those properties also have setters, and a property that returns something other than what was assigned to it would be a trap.

The other alternative is to leave the summing to each consumer of the queue. Every consumer would then have to decide separately whether the head row counts, what a missing percentage means and how deep to look. Those decisions belong next to SameVideoSourceList, because the nesting is defined there. I put them in one private iterator, SelfAndNested, which yields the item first and then everything below it. All five properties go through it, so they cannot disagree about who is in the group.

SelfAndNested recurses, because each nested entry is itself an EncodingJobQueueItem with its own SameVideoSourceList. Probably only one level is used in practice, but nothing in the type enforces that, and stopping after one level would silently undercount. The iterator also accepts a null list, since the setter is public and a payload can carry an explicit null; such an item simply counts as having nothing nested. I do not defend against a null entry or an item nested inside itself. The comment on the list speaks of other queue items, so both would be errors of whoever fills it.

Progress needs the most thought, because EncoderPercentageEncoded is nullable. Averaging only the values that are present would give 60 in the example, which hides the fact that one of three jobs has reported nothing. I count a missing percentage as 0 as long as at least one job has a value, so the result is (90 + 30 + 0) / 3, which is 40. If no job has a percentage, GroupPercentageEncoded is null, so a group with no figures remains distinguishable from one that is known to be at zero.

The mean treats all jobs as equal, although a long encode probably weighs more than a short one. I see no duration to weigh by next to the percentage, so a plain mean is the honest choice, and the comment on the property says exactly that. A minimum would be defensible too, but it would keep a group at 0 until its last job starts, which tells a viewer less about how far the work has come.

For status I deliberately do not compute a single group status. That would mean ranking the values of JobStatus, and such a ranking is a policy question that has to be settled where that type is defined. GroupJobStatuses returns the distinct statuses instead, with the row's own status first, because the walk starts at the row. A view can show one badge when the list has one entry and a mixed marker when it has more, without this class having to know any particular value.

GroupLastStatusUpdate is the maximum of EncoderLastStatusUpdate over the group. This assumes that larger values are later, which is the natural reading of a long that holds an update time, but it should still be checked against the code that sets it. Max never meets an empty sequence here, because SelfAndNested always yields the item itself. GroupFailedReasons skips null and empty reasons and removes duplicates, so one shared cause is listed once, while different causes all remain visible.

The items travel as JSON, so the new properties must not change the payload. Each of them carries JsonIgnore, which keeps them out of what Newtonsoft writes, and the receiving side can compute them from the nested list it already gets. SelfAndNested is a private method and is not serialized anyway. The values are computed on every read, which suits small groups and means that they follow later changes to SameVideoSourceList. I also extend the class comment, so that the meaning of the Group prefix is stated once at the top.

Tests should pin down the example above, including that the row's own percentage, update value and failure reason are unchanged. Further cases are an item with nothing nested, where the count is 1 and the group values equal its own; an item whose list is null; a group where every percentage is null; and a second level of nesting that must be counted. One more test should serialize an item with nested entries and assert that no property whose name starts with Group appears in the JSON.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Row of the encoding queue view; items that share one video source can be nested in
-    /// SameVideoSourceList.
+    /// SameVideoSourceList. The Group properties sum up such a row: they cover the item itself and
+    /// everything nested below it, and they are left out of JSON.
     /// </summary>
     public class EncodingJobQueueItem
     {
@@ -93,6 +94,16 @@
         public JobStatus EncoderJobStatus { get; set; }
 
         /// <summary>
+        /// Distinct statuses of the item and its nested items, the item's own status first.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<JobStatus> GroupJobStatuses =>
+            this.SelfAndNested()
+                .Select(item => item.EncoderJobStatus)
+                .Distinct()
+                .ToList();
+
+        /// <summary>
         /// Stage of the encoder job, beside EncoderJobStatus.
         /// </summary>
         public EncodeJobStage EncoderJobStage { get; set; }
@@ -103,11 +114,40 @@
         public long EncoderLastStatusUpdate { get; set; }
 
         /// <summary>
+        /// Latest status update among the item and its nested items.
+        /// </summary>
+        [JsonIgnore]
+        public long GroupLastStatusUpdate =>
+            this.SelfAndNested().Max(item => item.EncoderLastStatusUpdate);
+
+        /// <summary>
         /// Gets the encoded job percentage completed
         /// </summary>
         public double? EncoderPercentageEncoded { get; set; }
 
         /// <summary>
+        /// Plain mean of the percentages of the item and its nested items. An item without a
+        /// percentage counts as 0; the value is null only when none of them has one.
+        /// </summary>
+        [JsonIgnore]
+        public double? GroupPercentageEncoded
+        {
+            get
+            {
+                List<double?> percentages = this.SelfAndNested()
+                    .Select(item => item.EncoderPercentageEncoded)
+                    .ToList();
+
+                if (!percentages.Any(percentage => percentage.HasValue))
+                {
+                    return null;
+                }
+
+                return percentages.Average(percentage => percentage ?? 0);
+            }
+        }
+
+        /// <summary>
         /// Gets the encoded instance port
         /// </summary>
         public string EncoderInstancePort { get; set; }
@@ -148,9 +188,45 @@
         public string EncoderFailedReason { get; set; }
 
         /// <summary>
+        /// Distinct failure reasons of the item and its nested items; empty when none has failed.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> GroupFailedReasons =>
+            this.SelfAndNested()
+                .Select(item => item.EncoderFailedReason)
+                .Where(reason => !string.IsNullOrEmpty(reason))
+                .Distinct()
+                .ToList();
+
+        /// <summary>
         /// Other queue items that use the same video source as this one.
         /// </summary>
         public List<EncodingJobQueueItem> SameVideoSourceList { get; set; }
+
+        /// <summary>
+        /// Number of jobs the row stands for, the item itself included.
+        /// </summary>
+        [JsonIgnore]
+        public int GroupJobCount => this.SelfAndNested().Count();
+
+        /// <summary>
+        /// Walks the item first and then its nested items at every level. A null list counts as
+        /// nothing nested.
+        /// </summary>
+        private IEnumerable<EncodingJobQueueItem> SelfAndNested()
+        {
+            yield return this;
+
+            if (this.SameVideoSourceList == null)
+            {
+                yield break;
+            }
+
+            foreach (EncodingJobQueueItem item in this.SameVideoSourceList.SelectMany(nested => nested.SelfAndNested()))
+            {
+                yield return item;
+            }
+        }
 
         /// <summary>
         /// Link to log search for this job.
